The robots.txt check only raises a suggestion when a group named "Googlebot" blocks the root. A site whose only group is "User-agent: *" with "Disallow: /" also shuts Googlebot out, but the check stays silent. Googlebot obeys the wildcard group when no group names it, so it should be treated the same way. Subclasses should still be able to turn that fallback off.

Right now Parse runs the robots.txt text through RobotsTxtParser and asks UserAgents for the single group whose Name is exactly "Googlebot". When there is no such group, robots is null and the if statement never fires. So a file with only a wildcard group that disallows "/" produces no entry, even though that file blocks Google as fully as an explicit Googlebot group would. That is the main way a site accidentally hides itself, so the gap matters more than the case the check does cover.

The fix follows crawler semantics. The Googlebot group wins whenever it exists. Only when it is missing does the "*" group decide. I keep the result of UserAgents in a local. The exact Googlebot lookup stays unchanged, and only when it returns null do I run a second SingleOrDefault for Name == "*". The existing condition, Disallow contains "/" and Allow is empty, then applies to whichever group was chosen.

I considered merging the two groups' rules, but that would be wrong. Googlebot ignores the wildcard group entirely once a Googlebot group exists. I also avoid widening the name match to be case-insensitive here, because that would change which files throw in SingleOrDefault.

The fallback changes what existing sites see, so I expose it the way the class already exposes RobotTxtContent. A protected virtual bool CheckWildcardGroup defaults to true, and a subclass that wants the old strict behaviour can override it to false. It is not a constructor argument, because validators are probably created by the framework without parameters.

The file's header comment says the check looks only for a group named exactly "Googlebot" and that an error depends on "that group". Both statements become incomplete, so I reword the header to describe the fallback and the chosen group.

Some edge cases. Two "*" groups make the second SingleOrDefault throw. The catch swallows that, just as it does for duplicate Googlebot groups, so nothing is reported. A Googlebot group that disallows only "/private" means no fallback happens and nothing is reported, even if "*" disallows "/". That matches how Googlebot actually reads the file. The error code, texts, severity and category stay exactly as they are.

Take "User-agent: *" followed by "Disallow: /". Today robots is null and result stays empty. With the change, robots becomes the "*" group, its Disallow contains "/" and its Allow count is 0, so one RobotsTxtBlockGoogleRequest suggestion is added. Now take "User-agent: Googlebot", "Allow: /public", then "User-agent: *", "Disallow: /". That yields nothing both before and after, because the Googlebot group is found and has an Allow entry.

Tests should use a subclass overriding RobotTxtContent to pin down three things: the wildcard-only block raises one suggestion, an explicit Googlebot group suppresses the fallback, and overriding CheckWildcardGroup to false restores the empty result.

@@ -1,8 +1,9 @@
 /*
  * Flags a suggestion when the site's robots.txt shuts Googlebot out of the site root. Parse gets
  * the file text from RobotTxtContent, runs it through RobotsTxtParser and looks for a user-agent
- * group named exactly "Googlebot". A single error with the "RobotsTxtBlockGoogleRequest" code is
- * added to the shared result list only when that group disallows "/" and allows nothing. Every
+ * group named exactly "Googlebot", falling back to the "*" group when there is none and
+ * CheckWildcardGroup allows it. A single error with the "RobotsTxtBlockGoogleRequest" code is
+ * added to the shared result list only when the chosen group disallows "/" and allows nothing. Every
  * failure, from fetching the file to parsing it, ends the check silently with no entry.
  */
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
                 // The name match is exact and case-sensitive, so a "googlebot" group is not found.
                 // SingleOrDefault throws when two groups share the name, and the catch below then
                 // drops the check.
-                var robots = RobotsTxtParser.Parse(RobotTxtContent()).UserAgents.SingleOrDefault(a => a.Name == "Googlebot");
+                var userAgents = RobotsTxtParser.Parse(RobotTxtContent()).UserAgents;
+                var robots = userAgents.SingleOrDefault(a => a.Name == "Googlebot");
+
+                // Googlebot obeys the "*" group when no group names it, so that group decides
+                // instead. A Googlebot group, when present, always wins and is never merged with "*".
+                if (robots == null && CheckWildcardGroup)
+                {
+                    robots = userAgents.SingleOrDefault(a => a.Name == "*");
+                }
 
                 // A single Allow entry of any path suppresses the suggestion, even when "/" is
                 // disallowed.
@@ -74,6 +83,12 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the "*" group is checked when robots.txt has no Googlebot group.
+        /// </summary>
+        /// <value><c>true</c> to fall back to the "*" group; otherwise, <c>false</c>.</value>
+        protected virtual bool CheckWildcardGroup => true;
+
+        /// <summary>
         /// Gets the alias.
         /// </summary>
         /// <value>The alias.</value>
